The search box forgets everything but the text now in it. To go back to an earlier search, the user has to retype it and pick its column again. In the search text box, Up should bring back older searches and Down newer ones, text and column together, ending on whatever was being typed before. Failed searches count too; empty ones do not. A recalled search is shown in black and runs only when asked for. The latest twenty different searches, kept while the panel lives, are enough. Plain Up and Down therefore stop moving the caret there. What search subscribers receive must not change.

Search reads the text box and the column combo, hands both to OnSearch with "Next", and keeps nothing. The only record of a search is what the two controls happen to show. As soon as the user types something else or picks another column, the previous search is gone. In a parameter list people tend to alternate between a few names, so they probably retype the same words and reopen the same combo many times.

The column is half of what gets lost. Search sends a null column for the "none" entry or an empty combo, and a descriptor's Id otherwise. Bringing back the text alone would quietly turn a search within one column into a search of every column, or the reverse. An entry therefore has to hold both the text and the column Id, with null keeping the meaning it already has in the event arguments.

I keep the Id rather than the combo position or the descriptor object. SetColumsLabels clears the items and fills them again, so a position can point at another column after a rebuild, and the descriptors may be new instances. The Id is what the subscriber already receives, so it is the natural identity. I hold it as object and compare it with object.Equals, which works whatever its declared type is.

Up and Down in the text box are the usual gesture for this, and they need no new control, label or translated string. A drop-down list of past words would need layout work and would show text without its column. I handle KeyDown rather than a preview event because KeyDown can be marked handled. Otherwise the text box would apply the same arrow to the caret just after the recalled text is put in. Comparing KeyData with Keys.Up and Keys.Down leaves combinations with Shift, Ctrl or Alt as they are.

Take two searches: "pressure" with the combo on "none", then "pump" in a column whose Id is 12. Today subscribers get "pressure", null, "Next" and then "pump", 12, "Next", and they get the same afterwards. Today, though, pressing Up leaves "pump" in the box. With the new code the list holds pump/12 at index 0 and pressure/null at index 1, and the position is already 0 because that search is on screen. Up goes to index 1, shows "pressure" and puts the combo back on "none". Down shows "pump" with column 12 again.

Starting at position 0 after a search matters. The box is not emptied when a search runs, so starting before the list would make the first Up show the text already there, and the key would look dead. One more Down from position 0 finds no draft, since RememberSearch clears it, and changes nothing.

Text that was typed but never searched deserves the same care. If the user types "val" after those two searches and presses Up, "val" becomes the draft and "pump" appears. Down then returns to "val". Without the draft, one curious press of Up would destroy what was being typed, which is worse than having no recall at all.

I need to know whether the controls still show what was last recalled. Resetting the position on each key press would miss the Delete key, a paste from the mouse menu and a change of column. Comparing the current text and column with a remembered snapshot at the moment an arrow is pressed covers all of these in one place, and no further event is needed.

That snapshot has to be what the controls show after the recall, not the entry itself. Suppose column 12 is no longer offered. ShowSearch then falls back to "none", so the controls read pump/null while the entry says pump/12. Comparing with the entry would take this for a new draft on every press, and Up would return to index 0 for ever. Reading the controls again at the end of ShowSearch avoids the trap. The entry keeps its Id, so the column comes back if it is offered again later. Until then the combo openly says that every column will be searched.

A rebuild of the combo while a search is on screen also works out. SetColumsLabels selects the "none" entry, so the shown column no longer matches the snapshot. The next Up treats the present state as a draft and goes to index 0, which puts the lost column back when it still exists. That seems useful, so I leave the rebuild behaviour alone.

Repeating a search must not fill the list. RememberSearch drops any entry with the same text and column before inserting the new one at the front, so pressing the repeat key ten times keeps one entry. The same word in another column is a different search and stays separate. Empty text is not remembered, though it still reaches subscribers as before. The twenty-first different search pushes out the oldest, which keeps stepping back practical.

A failed search is worth keeping, because correcting a typo is a common reason to go back. I therefore record before raising the event and do not wait for the outcome. The red colour is another matter: it belongs to the search that just failed, not to a recalled one, so ShowSearch sets the text to black. A result that arrives late could still colour recalled text, just as it probably can for freshly typed text, and I accept that.

Recall needs the "none" label and the selected column in the same form as Search, so both rules move into small helpers. The constructor and SetColumsLabels read the label through the same helper. The selection test keeps its order: "none" or an empty text first, then the descriptor, then null for anything else. The check for a missing subscriber still comes first in Search, so nothing is remembered when no search can run. Callers keep the same public members and the same three arguments.

A test should run two searches with different text and columns, send Up and Down to the text box, and check text, combo and colour each time. It should also pin the return to an unsearched draft, a single entry after repeated searches, the limit of twenty, and two presses of Up in a row when the recalled column has gone. One more check should confirm that recalling raises no OnSearch and that the arguments still end with "Next".

@@ -5,12 +5,14 @@
  * combo raises OnColumnListAsked so the owner can supply columns through SetColumsLabels, which
  * rebuilds the list only when the set of columns has changed. SearchResult turns the text red on
  * failure, and the next keystroke other than Enter turns it back to black. Public setters re-post
- * themselves to the UI thread with BeginInvoke.
+ * themselves to the UI thread with BeginInvoke. Up and Down in the text box step through the recent
+ * searches, text and column together, without running them.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Collections.Generic;
 using ExtGUILibrary.Controls.Syncfusion.ExtPSGridGrouping;
 
 namespace RENLAVO.ParametersList.Panel
@@ -39,6 +41,40 @@
         /// </summary>
         private ColumnDescriptorCollection columnLabels = null;
 
+        /// <summary>
+        /// How many different searches Up and Down can step through.
+        /// </summary>
+        private const int MaxRecentSearches = 20;
+
+        /// <summary>
+        /// A search as the user sees it: the text and the column Id, null meaning every column.
+        /// </summary>
+        private sealed class RecentSearch
+        {
+            public readonly string Text;
+            public readonly object ColumnId;
+
+            public RecentSearch(string strText, object columnId)
+            {
+                this.Text = strText;
+                this.ColumnId = columnId;
+            }
+
+            public bool IsSameAs(RecentSearch other)
+            {
+                return this.Text == other.Text && object.Equals(this.ColumnId, other.ColumnId);
+            }
+        }
+
+        // Newest first, each search once.
+        private readonly List<RecentSearch> recentSearches = new List<RecentSearch>();
+        // Position of the search on screen in recentSearches, or -1 for the user's own draft.
+        private int recentIndex = -1;
+        // What the controls showed after the last search or recall; a difference means an edit.
+        private RecentSearch shownSearch = null;
+        // What was typed but not searched when the user started to step back.
+        private RecentSearch draftSearch = null;
+
         public SearchPanel()
         {
 			//
@@ -48,18 +84,13 @@
             // The designer has already put the resource's "none" string into the combo. Index 0 is
             // selected only when that resource exists.
             panelResources = new System.ComponentModel.ComponentResourceManager(typeof(SearchPanel));
-            string strNo = null;
-
-            if (panelResources != null)
-            {
-                //Gère le tout premier critère en tant que none
-                strNo = panelResources.GetString("comboBoxColumnLabels.Items");
-
-                if (strNo != null)
-                {
-                    this.comboBoxColumnLabels.SelectedIndex = 0;
-                }
-            }
+            //Gère le tout premier critère en tant que none
+            if (this.NoneLabel() != null)
+            {
+                this.comboBoxColumnLabels.SelectedIndex = 0;
+            }
+
+            this.textBoxExtSearch.KeyDown += this.textBoxExtSearch_KeyDown;
 
 		}
 
@@ -72,35 +103,42 @@
                 return;
             }
 
-            string strNo = "";
-            if (this.panelResources != null)
-            {
-                strNo = panelResources.GetString("comboBoxColumnLabels.Items");
-            }
-
+            // Remembered whatever the outcome: a failed search is often recalled to be corrected.
+            RecentSearch search = this.ReadSearch();
+            this.RememberSearch(search);
+            this.OnSearch(sender, e, new object[] { search.Text, search.ColumnId, "Next" });
+		}
+
+        private void linkLabelSearch_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            this.Search(sender, e);
+        }
+
+        /// <summary>
+        /// The text of the "none" entry, or null when the resources do not have it.
+        /// </summary>
+        private string NoneLabel()
+        {
+            return this.panelResources == null ? null : this.panelResources.GetString("comboBoxColumnLabels.Items");
+        }
+
+        /// <summary>
+        /// The search described by the controls as they stand.
+        /// </summary>
+        private RecentSearch ReadSearch()
+        {
             string strSelection = this.comboBoxColumnLabels.Text;
-            // The "none" entry or an empty selection searches the whole grid, so the column is
-            // null.
-            if (strNo == strSelection || strSelection == "")
-            {
-                //Aucune sélection, on cherche dans toute la grille
-                this.OnSearch(sender, e, new object[] { this.textBoxExtSearch.Text, null, "Next" });
-            }
-            else if (this.comboBoxColumnLabels.SelectedItem is ColumnDescriptor)
-            {
-                // Only ColumnDescriptor items carry an Id; any other item falls to the null column
-                // below.
-                this.OnSearch(sender, e, new object[] { this.textBoxExtSearch.Text, ((ColumnDescriptor)this.comboBoxColumnLabels.SelectedItem).Id, "Next" });
-            }
-            else
-            {
-                this.OnSearch(sender, e, new object[] { this.textBoxExtSearch.Text, null, "Next" });
-            }
-		}
-
-        private void linkLabelSearch_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
-        {
-            this.Search(sender, e);
+            object columnId = null;
+
+            // The "none" entry, an empty selection or an item without an Id searches the whole
+            // grid, so the column stays null.
+            if (strSelection != "" && strSelection != this.NoneLabel()
+                && this.comboBoxColumnLabels.SelectedItem is ColumnDescriptor)
+            {
+                columnId = ((ColumnDescriptor)this.comboBoxColumnLabels.SelectedItem).Id;
+            }
+
+            return new RecentSearch(this.textBoxExtSearch.Text, columnId);
         }
 
         private void comboBoxColumnLabels_DropDown(object sender, System.EventArgs e)
@@ -137,6 +175,17 @@
             if (e.KeyCode == Keys.F3)
             {
                 this.Search(sender, e);
+            }
+        }
+
+        private void textBoxExtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift, Ctrl and Alt combinations are left alone.
+            if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+            {
+                this.RecallSearch(e.KeyData == Keys.Up);
+                // Otherwise the text box would move the caret with the same key.
+                e.Handled = true;
             }
         }
 
@@ -161,17 +210,12 @@
                 this.comboBoxColumnLabels.Items.Clear();
                 //Gère le tout premier critère en tant que none
 
-                string strNo = null;
-
-                if (this.panelResources != null)
-                {
-                    strNo = panelResources.GetString("comboBoxColumnLabels.Items");
-
-                    if (strNo != null)
-                    {
-                        this.comboBoxColumnLabels.Items.Add(strNo);
-                        this.comboBoxColumnLabels.SelectedIndex = 0;
-                    }
+                string strNo = this.NoneLabel();
+
+                if (strNo != null)
+                {
+                    this.comboBoxColumnLabels.Items.Add(strNo);
+                    this.comboBoxColumnLabels.SelectedIndex = 0;
                 }
 
                 if (null != columnLabelsList)
@@ -226,6 +270,88 @@
         }
 
         /// <summary>
+        /// Puts a search at the head of the recent ones. Repeating a search keeps a single entry.
+        /// </summary>
+        private void RememberSearch(RecentSearch search)
+        {
+            if (String.IsNullOrEmpty(search.Text))
+            {
+                return;
+            }
+
+            this.recentSearches.RemoveAll(delegate(RecentSearch other) { return other.IsSameAs(search); });
+            this.recentSearches.Insert(0, search);
+
+            if (this.recentSearches.Count > MaxRecentSearches)
+            {
+                this.recentSearches.RemoveAt(MaxRecentSearches);
+            }
+
+            // The search stays on screen, so the next Up goes to the one before it.
+            this.recentIndex = 0;
+            this.shownSearch = search;
+            this.draftSearch = null;
+        }
+
+        /// <summary>
+        /// Shows the next older or newer search. The user's draft comes after the newest one.
+        /// </summary>
+        private void RecallSearch(bool bOlder)
+        {
+            RecentSearch current = this.ReadSearch();
+
+            // Anything edited since the last search or recall is a new draft.
+            if (this.recentIndex < 0 || !this.shownSearch.IsSameAs(current))
+            {
+                this.recentIndex = -1;
+                this.draftSearch = current;
+            }
+
+            int newIndex = bOlder ? this.recentIndex + 1 : this.recentIndex - 1;
+            if (newIndex < -1 || newIndex >= this.recentSearches.Count)
+            {
+                return;
+            }
+
+            RecentSearch target = newIndex < 0 ? this.draftSearch : this.recentSearches[newIndex];
+            // There is no draft when nothing was typed since the last search.
+            if (target != null)
+            {
+                this.recentIndex = newIndex;
+                this.ShowSearch(target);
+            }
+        }
+
+        /// <summary>
+        /// Fills the controls from a search. A column no longer offered falls back to "none".
+        /// </summary>
+        private void ShowSearch(RecentSearch search)
+        {
+            this.textBoxExtSearch.Text = search.Text;
+            this.textBoxExtSearch.SelectionStart = search.Text.Length;
+            // The red of a failed search does not apply to the recalled one.
+            this.textBoxExtSearch.ForeColor = Color.Black;
+
+            if (!search.IsSameAs(this.ReadSearch()))
+            {
+                int columnIndex = this.NoneLabel() != null ? 0 : -1;
+                for (int i = 0; i < this.comboBoxColumnLabels.Items.Count; i++)
+                {
+                    ColumnDescriptor cd = this.comboBoxColumnLabels.Items[i] as ColumnDescriptor;
+                    if (cd != null && object.Equals(cd.Id, search.ColumnId))
+                    {
+                        columnIndex = i;
+                        break;
+                    }
+                }
+                this.comboBoxColumnLabels.SelectedIndex = columnIndex;
+            }
+
+            // Read back, since the column may differ from the one asked for.
+            this.shownSearch = this.ReadSearch();
+        }
+
+        /// <summary>
         /// Sets Enabled on the panel and on each child control explicitly.
         /// </summary>
         public void SearchEnabled(bool bEnabled)
